The aborted-preview test can fail at random. When an abort lands before a run reaches the waiting filter, the signal meant to release that run is left pending and lets the next run straight through. That run may then finish before it is aborted. The test also never shows that an unaborted run changes the name. It should be reliable, and it should prove that unchanged names really come from the abort.

The test loops 50 times. Each pass starts a preview, aborts it, sets `aborted` in a finally block and waits for the run to end. The waiting filter blocks in BeforeGroupApply on `aborted.WaitOne()`. The comment above the event claims each run waits for the abort, so it cannot finish before it. That only holds if the event is unsignalled when the run reaches the filter. `aborted` is an AutoResetEvent. Such an event stays signalled until a waiter consumes it. The test says itself that the abort may come before the run has started. Such a run probably stops before BeforeGroupApply, so nobody ever calls WaitOne for that pass and the Set in finally stays pending.

On the next pass the new run reaches the filter, finds the event already signalled and goes straight on. With only the Waiting and Upper filters in play it can finish before `AbortPreview` is called. The preview for "a.txt" then becomes "A.txt" and the assertion fails. Nothing in the product has to be wrong for this to happen. For example, pass 3 is aborted early and leaves the signal set. Pass 4's run passes the filter at once and completes, and the check sees `tf["A.txt"]` instead of `tf["a.txt"]`. With the event cleared at the top of every pass, pass 4's run blocks in the filter until its own abort has been issued, and the check sees `tf["a.txt"]` as intended.

Clearing with `Reset()` before `StartCalcPreview` is safe. `WaitForCalc(Timeout.Infinite)` at the end of the previous pass means no run is still waiting on the event. I prefer this to creating a new event per pass. The filter's lambda captures the one variable, and a fresh event each time would add disposal and reassignment for no gain. A ManualResetEvent would make things worse, because it would stay open for every later run.

There is a second weakness. Every check in the loop compares against the unchanged path, and the comment only asserts that a finished Upper run would give "A.txt". If the filters did nothing at all, every pass would still pass. After the loop I release the waiting filter by setting the event once and run a synchronous preview with `TempFolder.Calc(true)`. I then require `tf["A.txt"]`. A single Set is enough, because a run calls BeforeGroupApply once. If the last pass already left a signal pending, setting it again changes nothing. So the final preview cannot hang.

The test now pins down two things. An aborted preview leaves the name as it was, and the same setup without an abort does upper-case it. Nothing outside this test changes, and the other tests keep their checks.

@@ -87,6 +87,12 @@
                 Context.Current.AppliedFilters.Add(new GroupHookFilter { InstanceName = "Waiting", Enabled = true, Before = () => aborted.WaitOne() });
                 for (int i = 0; i < 50; i++)
                 {
+                    // A run that is aborted before it reaches the waiting filter never consumes
+                    // the signal set below, and an AutoResetEvent keeps it until the next wait.
+                    // The next run would then pass straight through and could finish before its
+                    // abort, so the event is cleared first. The previous run has already ended,
+                    // so nothing is waiting on it here.
+                    aborted.Reset();
                     ril.StartCalcPreview(true);
                     try
                     {
@@ -104,6 +110,13 @@
                     // the abort took effect.
                     Assert.Equal(tf["a.txt"], TempFolder.PreviewPath(ril[0]));
                 }
+
+                // A run that is not aborted must still change the name, or the checks above would
+                // pass even if the filters did nothing. The signal lets this run through the
+                // waiting filter, and one signal is enough for its single BeforeGroupApply.
+                aborted.Set();
+                TempFolder.Calc(true);
+                Assert.Equal(tf["A.txt"], TempFolder.PreviewPath(ril[0]));
             }
         }
 
